When an animation is paused in the character preview panel, the only way to move through it is to drag the time slider, and it is hard to land on one particular frame. Please let the user move a paused clip exactly one frame back or forward with buttons near the play button. With loop play on, stepping past either end should carry on from the other end; with it off, it should stop there. The controls should be greyed out during playback. The FRAME readout must show the frame that was stepped to, never the one before it.

The panel already has most of what single-frame inspection needs. It can pause, it can scrub, and it prints a FRAME number. What it lacks is a way to move by the unit it prints. In the paused branch of RenderSlider, the only input is a horizontal slider running from 0 to 1, and any change in its value seeks the controller to that point and sets the speed to 0. Precision therefore depends on how finely the mouse can place the thumb.

That gets worse as clips get longer. A sixty second clip has 1800 frames at the readout's 30 fps, so on a slider a thousand pixels wide one pixel covers nearly two frames, and some frames cannot be picked at all. Even on a short clip, the thumb normally stops somewhere inside a frame and not on its start, so coming back to the same pose twice is a matter of luck.

I want two buttons, one frame back and one frame forward, sitting just above the play button. The play button starts 55 pixels from the bottom of the screen, so buttons 20 pixels high that start at 80 leave a gap of 5. I prefer that to squeezing them into the slider's row, because the slider then keeps its place and width. Whether another panel already draws in that corner still has to be checked on screen.

The step has to work in the unit the paused state uses. The comment on _sliderCurrentTime says it holds seconds while playing and a normalized value while paused, so I can only treat it as normalized when _isPlay is false. Drawing the buttons straight after RenderSlider helps here: if the user pauses in that pass, or a clip with looping off rewinds and stops, the field has already been rewritten as a normalized value by the time the step code runs.

The calculation goes through whole frame numbers, not through adding a thirtieth of a second to the current time. I turn the paused position into a frame index, add or subtract one, and convert the result back to normalized time. Repeated additions would carry along whatever fraction the drag left behind and would slowly gather rounding error. Going through the index puts every step on a frame start, however the clip was paused.

Take a 1.2 second clip paused at a normalized 0.5. That is 0.6 seconds, frame 18. Today the user has to nudge the thumb and hope for 19. With the step, forward gives frame 19, which is 19 / 30 / 1.2, about 0.528, and back gives frame 17, about 0.472. If the clip is paused at 0.375 instead, that is 0.45 seconds, or 13.5 frames, which counts as frame 13. Forward then goes to 14 and back goes to 12, so the move is always one away from the number on screen.

The readout itself needs attention, because stepping puts the time exactly where truncation is weakest. It currently computes (int)(animTime * 30f). After a step, the time has been divided by the clip length and multiplied by it again, and the product can come out a hair under the whole number. A value of 17.9999 truncates to 17 even though the user has just stepped to 18. With arbitrary drag positions this hardly matters, but with stepping it would make the buttons look broken, and a step that read its own position the same way could get stuck on one frame.

So the readout and the step share one conversion, which adds a hundredth of a frame before truncating. With it, 17.9999 becomes 18, while 17.5 is still 17. The cost is that a time within the last hundredth of a frame is now reported as the next frame, during playback too. At 30 fps that is about a third of a millisecond, which I accept in exchange for having a single definition of the current frame. I keep the integer cast and do not switch to a floor, so the conversion differs from today's only by that small offset.

At the ends, I let the existing loop setting decide. On the 1.2 second clip the last frame index is 36, at normalized 1. Stepping forward from there goes to frame 0 when _isLoop is true and stays on 36 when it is false. Stepping back from 0 goes to 36 or stays on 0 in the same way. Always stopping would be simpler, but people who check a looping clip want to compare the seam, and stepping across it is the natural way to do that.

Clip lengths that are not a whole number of frames need no special treatment. A 1.25 second clip holds 37.5 frames, so the last index is 37, at about 0.987, and the final half frame can still be reached with the slider. A clip shorter than one frame has a last index of 0, and there the step returns 0 without dividing by the length, which also covers a length of zero. I clamp the result to the 0 to 1 range so that rounding cannot push the last frame past the end and have it read as a new loop.

Every paused seek does the same three things: store the normalized time, tell the controller to play from it, and set the state's speed to 0. The rewind at the end of a clip, the pause click and the slider drag each spell that out today, and stepping would be a fourth copy. I gather it into one method that takes the time and the state hash. The calls and their order stay as they are. The drag now compares the slider's result with the stored value before storing it, which triggers on exactly the same condition as the present comparison.

While the clip plays, the buttons stay on screen but are disabled through GUI.enabled, and the previous value is restored afterwards. Hiding them would make controls appear and disappear on each click of the play button, and it would change the number of IMGUI controls drawn ahead of the text boxes. Greying them out also tells the user that stepping belongs to the paused state. With no clip selected there is nothing to step, so nothing is drawn.

For callers nothing changes in shape. The character maker's main class calls RenderUI with 50.0f and drives OnUpdate, and both keep their signatures and meaning. One thing I would confirm in the tool is that RenderFrameIndex, which runs right after the new controls, does not send the controller somewhere else while it is paused. It probably affects the slider no differently, since stepping uses the same seek as a drag.

The checks worth pinning down are mostly arithmetic. For a 1.2 second clip, stepping forward from 0 should show every frame from 1 to 36 in turn, with no repeat and no skip, and stepping back should retrace them. At 36 and at 0 the result should follow the loop setting both ways. A pause in the middle of a frame should move to a neighbouring frame start. By hand, I would also check that pausing, dragging, and the rewind with looping off still leave the clip frozen where they do now, and that play resumes from the stepped frame.

@@ -45,6 +45,15 @@
 	/// Holds seconds while playing and a normalized 0–1 value while paused; see RenderSlider.
 	/// </summary>
 	private float _sliderCurrentTime = 0.0f;
+
+	/// <summary>
+	/// Frames per second used by the FRAME readout and the frame step buttons.
+	/// </summary>
+	private const float FRAME_RATE = 30f;
+	/// <summary>
+	/// Part of a frame added before truncating, so a time just under a frame start counts as it.
+	/// </summary>
+	private const float FRAME_TOLERANCE = 0.01f;
 
 	private string _currentAnimationSpeed = "1";
 	/// <summary>
@@ -297,6 +306,8 @@
 		}
 		RenderAnimationSpeed(fStartY);
 		RenderSlider(fStartY);
+		// After the slider, so a pause made this pass has already stored a normalized time.
+		RenderFrameStep();
 		RenderFrameIndex(fStartY + 20f);
 		RenderAnimationClipInfoforDebug(fStartY);
 	}
@@ -478,9 +489,7 @@
 		// 0.
 		if (!_isLoop && _isPlay && isLoop)
 		{
-			_sliderCurrentTime = 0f;
-			_animController.PlayNormalizedTime(_sliderCurrentTime);
-			_animController.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, currentAnimStateInfo.fullPathHash, 0f);
+			_HoldAtNormalizedTime(0f, currentAnimStateInfo.fullPathHash);
 			_isPlay = false;
 		}
 
@@ -491,9 +500,7 @@
 			if (false == _isPlay)
 			{
 				// Converts seconds to the normalized value the paused slider uses.
-				_sliderCurrentTime = animTime / currentAnimationClip.length;
-				_animController.PlayNormalizedTime(_sliderCurrentTime);
-				_animController.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, currentAnimStateInfo.fullPathHash, 0f);
+				_HoldAtNormalizedTime(animTime / currentAnimationClip.length, currentAnimStateInfo.fullPathHash);
 			}
 			else
 			{
@@ -513,16 +520,88 @@
 		}
 		else
 		{
-			float before = _sliderCurrentTime;
 			// While paused, the slider runs 0–1. A drag seeks to the new point and holds there at
 			// speed 0.
-			_sliderCurrentTime = GUI.HorizontalSlider(rect, _sliderCurrentTime, 0.0f, 1f);
-			if (before != _sliderCurrentTime)
-			{
-				_animController.PlayNormalizedTime(_sliderCurrentTime);
-				_animController.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, currentAnimStateInfo.fullPathHash, 0f);
-			}
-		}
+			float draggedTime = GUI.HorizontalSlider(rect, _sliderCurrentTime, 0.0f, 1f);
+			if (draggedTime != _sliderCurrentTime)
+			{
+				_HoldAtNormalizedTime(draggedTime, currentAnimStateInfo.fullPathHash);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the one-frame step buttons above the play button.
+	/// </summary>
+	private void RenderFrameStep()
+	{
+		if (_selectAni == -1)
+		{
+			return;
+		}
+
+		// Greyed out, not hidden, while playing, so the controls don't come and go.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !_isPlay;
+
+		int frameStep = 0;
+		if (GUI.Button(new Rect(5, Screen.height - 80, 30, 20), "-1"))
+		{
+			frameStep = -1;
+		}
+		if (GUI.Button(new Rect(40, Screen.height - 80, 30, 20), "+1"))
+		{
+			frameStep = 1;
+		}
+
+		GUI.enabled = wasEnabled;
+
+		if (frameStep != 0)
+		{
+			float clipLength = _animController.GetCurrentAnimatorClip().length;
+			_HoldAtNormalizedTime(_GetSteppedTime(frameStep, clipLength), _animController.GetCurrentAnimatorStateInfo().fullPathHash);
+		}
+	}
+
+	/// <summary>
+	/// Returns the normalized start time of the frame that is frameStep away from the paused one.
+	/// Past either end it wraps when looping and stops at that end otherwise.
+	/// </summary>
+	private float _GetSteppedTime(int frameStep, float clipLength)
+	{
+		int lastFrame = _GetFrameIndex(clipLength);
+		// A clip shorter than one frame has only frame 0.
+		if (lastFrame == 0)
+		{
+			return 0f;
+		}
+
+		int targetFrame = _GetFrameIndex(_sliderCurrentTime * clipLength) + frameStep;
+		if (targetFrame > lastFrame)
+		{
+			targetFrame = _isLoop ? 0 : lastFrame;
+		}
+		else if (targetFrame < 0)
+		{
+			targetFrame = _isLoop ? lastFrame : 0;
+		}
+
+		return Mathf.Clamp01(targetFrame / FRAME_RATE / clipLength);
+	}
+
+	private int _GetFrameIndex(float animTime)
+	{
+		return (int)(animTime * FRAME_RATE + FRAME_TOLERANCE);
+	}
+
+	/// <summary>
+	/// Seeks the given state to a normalized time and freezes it there at speed 0.
+	/// </summary>
+	private void _HoldAtNormalizedTime(float normalizedTime, int stateHash)
+	{
+		_sliderCurrentTime = normalizedTime;
+		_animController.PlayNormalizedTime(_sliderCurrentTime);
+		_animController.SetSpeed(fcAnimationController.fcE_Speed_Type.Immediately, stateHash, 0f);
 	}
 
 	/// <summary>
@@ -683,7 +762,7 @@
 
 		GUI.TextField(new Rect(650, fStartY + 20, 150, 20), "FRAME", _textStyle);
 		// Frame index at 30 fps, e.g. 0.6 s gives frame 18.
-		int currentFrameIndex = (int)(animTime * 30f);
+		int currentFrameIndex = _GetFrameIndex(animTime);
 		GUI.TextField(new Rect(550, fStartY + 20, 300, 20), "" + currentFrameIndex, _textStyle);
 
 		GUI.TextField(new Rect(650, fStartY + 40, 150, 20), "Anim Time", _textStyle);
